Updating a chronic disease entry never records when the patient was last reviewed, so the last review date says nothing about follow-up. When an update replaces an overdue next review date with one that is not yet past, the entry should record that moment as its last review.

In the update branch of CreateOrUpdateAsync, an existing entry is loaded, or the "Not found" exception is thrown, and then only ModifiedAt is stamped. The comment in the create branch says outright that LastReviewDate is not set anywhere in this method. The DTO mapping does carry LastReviewDate, so readers get a field that these updates leave stale or empty. ModifiedAt is no substitute, because any correction to an entry moves it too.

The update already holds the evidence I need: the stored NextReviewDate and the one in the DTO. If the stored date has passed and the incoming one has not, the overdue review has most likely been dealt with and the next one booked. I prefer that to an extra argument or a separate method for completing a review, since the service is registered behind IChronicDiseaseRegistryService and either would probably have to widen that contract. The comparison has to happen before the stored date is overwritten, and I take the time once so that LastReviewDate and ModifiedAt agree.

Say the update runs on 10 March 2025 at 09:00 UTC, with a stored date of 1 March and an incoming date of 1 June. Today LastReviewDate keeps whatever it had; with the rule it becomes 10 March at 09:00. If the incoming date is still 1 March, because someone only fixes a note, nothing is recorded. The same goes for a stored date of 1 April moved to 1 June, which may be a mere postponement. A missing date on either side makes the nullable comparison false, so clearing the date or setting a first one is not taken for a review.

The cost is that postponing an overdue review without seeing the patient also counts as one, and I accept that and state the rule in the helper's summary. Tests should pin the overdue-to-future case, the unchanged overdue date, the early move, nulls on both sides, and a new entry, which must start without a LastReviewDate being assigned here.

@@ -223,10 +223,14 @@
             if (dto.Id.HasValue) {
                 entity = await _context.Set<ChronicDiseaseRegistry>().FindAsync([dto.Id.Value], ct)
                     ?? throw new InvalidOperationException("Not found");
-                entity.ModifiedAt = DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+                // Checked here because NextReviewDate is overwritten from the DTO further down.
+                if (IsOverdueReviewRescheduled(entity.NextReviewDate, dto.NextReviewDate, now))
+                    entity.LastReviewDate = now;
+                entity.ModifiedAt = now;
             } else {
                 // New entries start Active. PatientId is set only here, so an update ignores
-                // dto.PatientId. LastReviewDate is not set anywhere in this method.
+                // dto.PatientId. LastReviewDate is not set for a new entry.
                 entity = new ChronicDiseaseRegistry { PatientId = dto.PatientId, Status = RegistryStatus.Active };
                 _context.Set<ChronicDiseaseRegistry>().Add(entity);
             }
@@ -258,6 +262,13 @@
     }
 
     /// <summary>
+    /// True when the stored review date has passed and the incoming one has not, which is taken to
+    /// mean that the overdue review was done. A missing date on either side gives false.
+    /// </summary>
+    private static bool IsOverdueReviewRescheduled(DateTime? stored, DateTime? incoming, DateTime now)
+        => stored < now && incoming >= now;
+
+    /// <summary>
     /// Copies the entity to its DTO, including LastReviewDate. PatientName becomes an empty string
     /// when Patient was not loaded.
     /// </summary>
